A send record can hold its recipient as an organization, a citizen or a department, but nothing in these types says who the recipient is. Every report that prints one has to work that out itself and cope with absent records and blank names. A send should give its recipient as one line of text: the organization if it has a name, otherwise the citizen, otherwise the department. A citizen's city and a contact's post follow the surname in parentheses. Blank names count as missing, and null means nobody is named. Existing properties stay as they are.

The records here are plain holders of values. On a send, sendDate and sendPerson are bare auto-properties, and the recipient sits in one of three other records: organizCl, citizen or department. Each of those spells its name differently. An organization has ClassifName, a citizen has citizenSurname and citizenCity, and a department has surName and classifName. Nothing on the send brings these together, so a report that wants to print "sent to whom" has to know all three shapes.

That knowledge belongs next to the data. A report that does it alone needs a null check for each record, a check for an empty name, and a decision about which record wins when more than one is filled. If two reports make that decision separately, they can print different recipients for the same send. I want the choice made once, on the send itself, with each record responsible for its own wording.

So I give the send a GetAddresseeText method that asks organizCl, then citizen, then department, and takes the first answer that is not null. Each record gets a method of the same name. The alternative is one large method on the send that reaches into every record's fields, but the header comment already notes that Organiz_23 is reused by correspondents, sends and contacts. A contact therefore needs the organization's wording as well, and a rule kept on Organiz_23 serves both without being written twice.

I make these methods and not get-only properties on purpose. These types are probably bound or serialized somewhere by their public properties, and a new property could turn up as an extra column or field in such output. A method adds nothing there. The existing property declarations keep their names, types and accessors, so code that builds the records with object initializers compiles and behaves as it does today.

The order of the three needs a reason, because nothing in the types forbids filling more than one. I put the organization first since it is the formal addressee when a letter goes outside, the citizen second, and the internal department last. Normally only one is probably set, and then the order does not matter. It matters only for a mixed record, and there a fixed, documented order is better than whatever each report happens to test first.

Falling through on null alone is not enough. A record can exist while its name is empty or only spaces, and such a record must not hide a usable one behind it. I therefore treat blank text as missing and trim the rest, in a small internal helper, AddresseeText_23.Clean. Because every record's method returns null for a blank name, the plain ?? chains on the send, the contact and the department do the right thing with no further conditions.

The second helper, WithDetail, joins a name with a detail in parentheses, and both the citizen's city and the contact's post go through it. A detail never stands alone: a citizen with a city but no surname gives null, since a bare city does not tell the reader who received the letter. When the detail is blank, the name comes back without empty parentheses. The helper stays internal because it is a formatting rule for these types and not something callers should depend on.

For the department I take surName first, then classifName, then the contact. The query code creates Department_23 objects with only surName filled for resolution authors and executors, so surName is a field I can expect to be meaningful. I do not join surName and classifName, because classifName may already include the surname for a person's entry, and that would still have to be checked against real data. A contact gives its surname with the post, or its organization's name when it has no surname. The calls run from department to contact to organization and never back, so there is no loop.

I leave two fields out of the text and say so in the comments. sendPerson is a string whose role I cannot settle from its declaration: it may be the person addressed or the person who sent the item, and putting the wrong one into a recipient line would be worse than leaving it out. parent_due does not read like a name meant for a reader. Both remain available to any report that wants to print them separately.

Take a send whose organizCl is null and whose citizen has citizenSurname "Reader " with a trailing space and citizenCity "Tver". Today the send offers no recipient text, and a report that reads organizCl.ClassifName directly fails with a NullReferenceException. With the new method, the organization step yields null, the citizen step trims the surname and appends the city, and the result is "Reader (Tver)". If citizenCity is null instead, the result is simply "Reader".

Now take a send whose organizCl exists with ClassifName set to two spaces, no citizen, and a department with surName null and classifName "Registry". Reading ClassifName today gives the two spaces, which print as an empty cell. The new call passes over the blank organization and the absent citizen, finds no surname, and returns "Registry". A send with none of the three records returns null, which leaves the caller free to choose its own placeholder.

The header comment also has to change, because it says DocGroup_23 is the only type with logic, and that stops being true. Tests should pin down the order when all three records are named, the fall-through past a blank name, the city and post in parentheses, a city without a surname giving null, a department reaching its contact and then the contact's organization, and null for a send that names nobody. All of these need only object initializers, so no document system has to be present to run them.

@@ -3,8 +3,9 @@
  * correspondents, sends, links, visas, resolutions with their replies, organizations, citizens,
  * contacts and departments. They nest inside each other, with Department_23 reused as signer, visa
  * holder, resolution author and reply executor, and Organiz_23 reused by correspondents, sends and
- * contacts. DocGroup_23 is the only type with logic: its constructor reads a loosely typed source
- * object and maps it to an EdDelo.RcType.
+ * contacts. Two things carry logic. The DocGroup_23 constructor reads a loosely typed source
+ * object and maps it to an EdDelo.RcType. The GetAddresseeText methods put the recipient of a
+ * send into one line of text, taken from the first of its recipient records that has a name.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,18 @@
         public DateTime? sendDate { get; set; }
 
         public string sendPerson { get; set; }
+
+        /// <summary>
+        /// Recipient of this send as one line of text. The organization is asked first, then the
+        /// citizen, then the department, and a record without a name is passed over. Gives null
+        /// when none of the three names a recipient. sendPerson is not part of the text.
+        /// </summary>
+        public string GetAddresseeText()
+        {
+            return organizCl?.GetAddresseeText()
+                ?? citizen?.GetAddresseeText()
+                ?? department?.GetAddresseeText();
+        }
     }
 
 
@@ -183,9 +196,43 @@
         public Department_23 Executor { get; set; }
     }
 
+    /// <summary>
+    /// Shared rules for the recipient texts: a blank value counts as missing, and a detail follows
+    /// its name in parentheses.
+    /// </summary>
+    internal static class AddresseeText_23
+    {
+        public static string Clean(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// A detail never stands alone: without a name the result is null.
+        /// </summary>
+        public static string WithDetail(string name, string detail)
+        {
+            string cleanName = Clean(name);
+            string cleanDetail = Clean(detail);
+            if (cleanName == null || cleanDetail == null)
+            {
+                return cleanName;
+            }
+            return cleanName + " (" + cleanDetail + ")";
+        }
+    }
+
     public sealed class Organiz_23
     {
         public string ClassifName { get; set; }
+
+        /// <summary>
+        /// Name of the organization, or null when it is blank.
+        /// </summary>
+        public string GetAddresseeText()
+        {
+            return AddresseeText_23.Clean(ClassifName);
+        }
     }
 
     public sealed class Citizen_23
@@ -194,6 +241,14 @@
         public string citizenSurname { get; set; }
 
         public string citizenCity { get; set; }
+
+        /// <summary>
+        /// Surname with the city in parentheses, or null when there is no surname.
+        /// </summary>
+        public string GetAddresseeText()
+        {
+            return AddresseeText_23.WithDetail(citizenSurname, citizenCity);
+        }
     }
 
     public sealed class Contact_23
@@ -203,6 +258,15 @@
         public string surName { get; set; }
 
         public string post { get; set; }
+
+        /// <summary>
+        /// Surname with the post in parentheses, or the organization when there is no surname.
+        /// </summary>
+        public string GetAddresseeText()
+        {
+            return AddresseeText_23.WithDetail(surName, post)
+                ?? organizCl?.GetAddresseeText();
+        }
     }
 
     public sealed class Department_23
@@ -215,6 +279,17 @@
         public string surName { get; set; }
 
         public string parent_due { get; set; }
+
+        /// <summary>
+        /// Surname, then classifName, then the contact, whichever is the first to give a name.
+        /// parent_due is not part of the text.
+        /// </summary>
+        public string GetAddresseeText()
+        {
+            return AddresseeText_23.Clean(surName)
+                ?? AddresseeText_23.Clean(classifName)
+                ?? contact?.GetAddresseeText();
+        }
     }
 
     public sealed class TypeLink_23
